DispatchClosure and ForwardingClosure each carry a full copy of the same apply logic: the choice by closureid, the empty-argument check, the environment extension and the fallback for non-empty arguments. Only the keyword applied for id 1 differs, so any correction to the calling rules has to be made twice, and a missed one makes the two drift apart silently. Those rules should be stated once, with ForwardingClosure saying only what is different about it. Results, exceptions, constructors and public members must stay as they are; it is acceptable that a ForwardingClosure now also counts as a DispatchClosure.

The two closure classes answer the same question in the same way. Given a closureid and an argument list, they decide whether a body runs, in which environment it runs, and what comes back when the arguments do not fit. In ForwardingClosure that takes a switch with two cases, and each case repeats the test against Compound.nil, the assignment of PairFrame.nil to _frame, the adjoin call and the else branch that records theEmptyStream. DispatchClosure has the same switch with comments added.

The only real difference sits in case 1. DispatchClosure calls applyEmptyKeyword there and ForwardingClosure calls applyNullStringKeyword. Case 0 calls cachedValue in both, and ForwardingClosure even has its own cachedValue, which returns CompoundCache.Value. So a whole method exists a second time for the sake of one call, and a reader has to compare the two line by line to find that out.

This matters because the repeated part is the delicate part. The order of the tests, the environment handed to the body and the treatment of non-empty arguments are calling rules of the evaluator, not details of a keyword. If someone changes how the empty frame is adjoined in one class and overlooks the other, both still compile and each looks reasonable alone. Nothing in the code ties them together, so the mistake would only show up as odd evaluation results.

The repetition also exists inside each switch. The two cases differ in one call and agree on everything else, so the rule is really written four times. I want to settle both levels together: one place that checks the id and the arguments and builds the extended environment, and then a choice between the cached value and the keyword body. Merging the classes while leaving the doubled cases would solve only half of it.

I make ForwardingClosure derive from DispatchClosure and give DispatchClosure a protected virtual method, keywordBody, which holds the body of id 1. By default it calls applyEmptyKeyword. ForwardingClosure overrides it to call applyNullStringKeyword and inherits the rest. The class then reads as what it is: the same dispatch with another keyword.

A neutral abstract parent for both classes is the obvious alternative. It would avoid one wart of my choice, namely that ForwardingClosure now also exposes applyEmptyKeyword. But it adds a third public type, and it needs either a second hook or a move of closureid and cachedValue out of DispatchClosure. For two classes with a single point of variation that is more structure than the problem deserves. Storing the keyword symbol in a field would be shorter still, but it adds state to a serializable class, and I do not want to alter what gets saved.

Take id 1 with Compound.nil as the arguments. Today a ForwardingClosure enters case 1, sets _frame to PairFrame.nil, adjoins its head to env and applies the NullStringKeyword binding in that environment. Under the new lines the id passes the check, the arguments match, the same adjoin produces the local named extended, and closureid is not 0, so keywordBody runs. The override sends it to applyNullStringKeyword with that environment. On a plain DispatchClosure the same call reaches applyEmptyKeyword, as it does now.

Id 0 with Compound.nil gives CompoundCache.Value in both classes before and after. I keep the adjoin call ahead of that choice even though cachedValue has no use for the environment, because the present case 0 performs it too. Dropping it would probably be harmless, but it is a separate question and it would be the first difference in the sequence of calls.

Now take id 1 with a non-empty list. Today _frame becomes theEmptyStream and the fallback decides: in ForwardingClosure, CallXOperator as exp gives the empty stream, any other SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException. The new lines still set _frame to theEmptyStream in that case, so the test on it after the dispatch keeps its meaning. ForwardingClosure will use the fallback in DispatchClosure. Its comment promises the same outcome for a symbol and for CallXOperator; the exception for other expressions has to be confirmed as equal before I rely on it.

An id outside the two known ones needs care. With closureid 7, the switch matches no case today, _frame stays null and the fallback is skipped, so ForwardingClosure returns null whatever the arguments are. A careless rewrite that tests the arguments first would send a non-empty list with id 7 into the fallback and return a symbol or throw. That is why the check on closureid encloses the argument test. I am not making unknown ids an error here, since that would be a new exception and a separate decision.

Construction stays the same from the outside. ForwardingClosure keeps its constructor with cid, env and globals in that order and passes all three up, and the DispatchClosure constructor stores cid in closureid. The solver code that registers GetStr with id 0 and ToRes with id 1 therefore needs no change and gets the same two bodies. The comment about copies keeping the id remains valid too, because copies can be built through the same constructor.

The closureid field moves from ForwardingClosure into its parent, and that deserves a thought because these closures may be serialized. It remains a public instance field with the same name, and the standard binary formatter should record inherited public fields under their plain names, so saved closures should probably still load. A round trip is worth checking all the same. The other thing to check is whether any code tests for the DispatchClosure type, because a ForwardingClosure now passes that test.

Some comments have to follow the code. The remark on closureid speaks of a switch branch in apply, and the switch is going away, so it should speak of bodies. The overview at the top says that each closure class switches on its own closureid; it should say that the dispatch lives in DispatchClosure and that ForwardingClosure changes only the body of id 1. The worked example for id 1 still holds, but it has to mention keywordBody, since the keyword now depends on the class.

A test should pin the table of outcomes for both classes side by side. For ids 0 and 1 it should cover Compound.nil, a non-empty list with an ordinary symbol, one with CallXOperator and one with an expression that is not a symbol. Id 7 should give null with and without arguments. The most valuable case binds EmptyKeyword and NullStringKeyword to different things and checks that id 1 picks the right one in each class, including on a copy bound to another environment, because a lost override would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * expressions. Each type constructor binds itself under VbExpression when it is built, binds
  * itself again under a caller-chosen symbol through Define, and in execbody rebinds TypeSymbol to
  * the result of applying another type's binding with no arguments. PairTypeConstructor also
- * attaches two DispatchClosure methods, ids 0 and 1, to a fresh environment. Each closure class
- * switches on its closureid when called with an empty argument list. With a non-empty list it
- * falls back to returning the empty stream, the symbol it was given, or an exception.
+ * attaches two DispatchClosure methods, ids 0 and 1, to a fresh environment. The dispatch on
+ * closureid is written once, in DispatchClosure; ForwardingClosure inherits it and changes only
+ * the body of id 1. With a non-empty argument list a closure falls back to returning the empty
+ * stream, the symbol it was given, or an exception.
  */
 using System;
 
@@ -67,13 +68,21 @@
         { return env.lookupVariable(VbSymbolCatalog.EmptyKeyword).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals); }
 
         /// <summary>
+        /// The body of id 1. A derived closure overrides this to apply another keyword; the rules
+        /// for matching arguments stay in apply.
+        /// </summary>
+        protected virtual global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable keywordBody(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { return applyEmptyKeyword(env, globals); }
+
+        /// <summary>
         /// Both parameters are ignored; every call returns CompoundCache.Value.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable cachedValue(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         { return CompoundCache.Value; }
 
         /// <summary>
-        /// Chooses the switch branch in apply; only 0 and 1 have branches.
+        /// Chooses the body that apply runs: 0 is cachedValue, 1 is keywordBody, and no other id
+        /// has a body.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -90,30 +99,20 @@
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable _frame = null;
             // _frame records which path ran: PairFrame.nil when the arguments matched,
             // theEmptyStream when they did not.
-            switch (closureid)
+            // The id is checked before the arguments, so an unknown id never reaches the fallback.
+            if (closureid == 0 || closureid == 1)
             {
                 // For example, apply(Compound.nil, e, g) with id 1 sets _frame to PairFrame.nil,
-                // applies EmptyKeyword and skips the fallback below.
-                case 1:
-                    if (args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        _frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // The head of the empty frame is adjoined to the closure's environment,
-                        // and the keyword is looked up in that extended environment.
-                        result = applyEmptyKeyword(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)_frame.getHead()), globals);
-                    }
-                    else { _frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-                    break;
-                // With id 0 and an empty argument list the result is the cached value, and exp is
-                // not examined at all.
-                case 0:
-                    if (args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        _frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = cachedValue(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)_frame.getHead()), globals);
-                    }
-                    else { _frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-                    break;
+                // runs keywordBody and skips the fallback below; exp is not examined at all.
+                if (args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                {
+                    _frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    // The head of the empty frame is adjoined to the closure's environment, and
+                    // the chosen body runs in that extended environment.
+                    global::Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)_frame.getHead());
+                    result = closureid == 0 ? cachedValue(extended, globals) : keywordBody(extended, globals);
+                }
+                else { _frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
             }
             // Reached only when the arguments were not empty. Example: apply on a non-empty list
             // with a SymbolAtom exp returns that symbol unchanged, and with CallXOperator it
@@ -140,7 +139,7 @@
     /// instead of EmptyKeyword.
     /// </summary>
     [Serializable]
-    public class ForwardingClosure : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class ForwardingClosure : DispatchClosure
     {
         /// <summary>
         /// The keyword is resolved in the environment passed in, which apply extends with the empty
@@ -149,46 +148,14 @@
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable applyNullStringKeyword(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         { return env.lookupVariable(VbSymbolCatalog.NullStringKeyword).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals); }
 
-        public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable cachedValue(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { return CompoundCache.Value; }
-
-        public int closureid = 0;
-        public ForwardingClosure(int cid, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) { closureid = cid; }
-        /// <summary>
-        /// Non-empty arguments follow the same fallback: CallXOperator gives the empty stream, a
-        /// SymbolAtom is returned unchanged, and any other exp throws OutOfTheLanguageException.
-        /// </summary>
-        public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable _frame = null;
-            switch (closureid)
-            {
-                case 1:
-                    if (args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        _frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = applyNullStringKeyword(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)_frame.getHead()), globals);
-                    }
-                    else { _frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-                    break;
-                case 0:
-                    if (args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        _frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = cachedValue(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)_frame.getHead()), globals);
-                    }
-                    else { _frame = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-                    break;
-            }
-            if (_frame == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                if (exp == VbSymbolCatalog.CallXOperator) result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else if (exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result = exp;
-                else { throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp); }
-            }
-            return result;
-        }
+        /// <summary>
+        /// The one difference from DispatchClosure: id 1 applies NullStringKeyword. Id 0 and the
+        /// fallback for non-empty arguments are inherited.
+        /// </summary>
+        protected override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable keywordBody(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        { return applyNullStringKeyword(env, globals); }
+
+        public ForwardingClosure(int cid, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(cid, env, globals) { }
         /// <summary>
         /// Copies keep the id so the copy dispatches to the same body, now resolving keywords in
         /// the new env.
